Configuration problems in ConfigurationManager go by without a word. When a configuration path cannot be watched, it is passed over silently; when a file watcher fails and may have lost changes, nobody hears of it; when the workbook upgrade classes cannot be found, every upgrade in the file is dropped without notice. An upgrade that fails to load does throw, but nothing says which one it was. Please have these cases reported in the standard .NET trace output, with enough detail to act on, and also report what is being watched. Loading, watching and thrown exceptions must otherwise behave as today.

Two jobs here have quiet ways out. While setting up watchers, a path whose folder is null or empty goes straight to the next one. While reading workbook upgrades, a null infoType or upgradeType ends the method at once. Both are reasonable as behaviour, since neither a missing path nor an absent assembly should stop the program. The weakness is that the result looks exactly like success: the user's edits are not picked up, or old workbooks are not converted, and there is nothing to start an investigation from.

The watchers have a third gap. Changed, Created, Deleted and Renamed are all handled, but the Error event of FileSystemWatcher is not. The platform raises that event when the internal buffer overflows or when the watched folder becomes unavailable, and in either case notifications may be lost. With no handler, the one signal that the watcher has become unreliable disappears.

The upgrade loop has the opposite trouble. A bad element does throw, from Deserialize or from Activator.CreateInstance, but the exception has little to say about which element it was. The reader is built over an XmlNode, so the serialiser has no useful line number to give, and a failing constructor arrives wrapped in a TargetInvocationException whose own message is generic. With several upgrades in a file, finding the bad one means trying them by hand.

I use the static Trace class from System.Diagnostics. It is in the standard library, needs no set-up by the host and takes whatever listeners the host already has. Raising a new event or collecting messages in a list would add public surface that callers would have to learn about, for something that is purely diagnostic. Throwing for the missing types or the skipped path would be louder, but it would break installations that run happily today. Severity follows the consequence: a warning where something is ignored or may be lost, an error where loading fails, and information for each watcher that starts.

For a skipped path the text separates two causes, because the remedies differ. If folder is still null, the message says that no folder or file is found there. If it is empty, the path gave no folder. Take a path of settings.xml: Path.GetDirectoryName returns an empty string, so today the loop continues and says nothing. With the change it still continues, but first writes "Configuration path 'settings.xml' is not watched: it gives no folder." The path is quoted so that stray spaces or an empty value show up.

For missing upgrade classes I want the message to name exactly what was not found, and both can be missing at once. Reporting only the first would send someone round the loop twice, so I gather whichever of WorkbookUpgradeInfoTypeName and WorkbookUpgradeTypeName failed to resolve and join them with a semicolon, since an assembly-qualified name already contains a comma. The count of ignored elements comes first. A file with two upgrades and neither class available returns silently today; it will return just the same, after one warning that begins "2 workbook upgrade(s) ignored" and carries both names. A file without upgrades leaves earlier and stays quiet, as it should.

In the loop I count positions and catch around the whole of one element's work, so a failure in the serialiser and one in the constructor are both covered. The message gives the position, the total and the element's start tag. I take the tag from a shallow clone, which keeps the attributes but leaves out the children, so a long list of conversions does not flood the trace. I don't read a particular attribute, because that would tie the message to a schema the loop knows nothing of. The reason comes from GetBaseException, which gets past the wrappers.

Suppose the second of three elements is broken. Today the first is added to _workbookUpgrades, the second throws and the third is never reached. That stays true, because the catch block ends in a bare throw, which passes on the same exception object with its type and inner exceptions. The difference is an error line beginning "Workbook upgrade 2 of 3", followed by the start tag. Swallowing the exception and going on to the third would be a change in loading, and that isn't wanted here.

The watcher's error handler only writes to the trace. Restarting the watcher or raising a change notification from it is tempting, but either would alter what subscribers receive. It is attached before EnableRaisingEvents is set, so there is no window in which an early error is missed. It names the filter and the folder, both read from the sender.

Tests can add a listener to Trace.Listeners, remove it afterwards, and check that a skipped path and a failing element each give one message while the outcome is unchanged. The listener collection is shared by the whole process, so such tests should look for their own text rather than count every message. The existing test that calls WatchFiles with true and then false should pass untouched. One thing to confirm is that the TRACE symbol is defined in release builds, which it probably is by default; without it these calls compile away.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -80,15 +81,33 @@
                     folder = Path.GetDirectoryName(path);
                     filter = Path.GetFileName(path);
                 }
-                if (string.IsNullOrEmpty(folder)) continue;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    Trace.TraceWarning("Configuration path '{0}' is not watched: {1}.", path,
+                        folder == null ? "no folder or file is found there" : "it gives no folder");
+                    continue;
+                }
                 var watcher = new FileSystemWatcher(folder, filter) { IncludeSubdirectories = false };
                 watcher.Changed += WatcherChanged;
                 watcher.Created += WatcherChanged;
                 watcher.Deleted += WatcherChanged;
                 watcher.Renamed += WatcherChanged;
+                watcher.Error += TraceWatcherError;
                 watcher.EnableRaisingEvents = true;
                 manager.Watchers.Add(watcher);
+                Trace.TraceInformation("Watching '{0}' in '{1}' for configuration changes.", filter, folder);
             }
+        }
+
+        /// <summary>
+        /// Writes a watcher's error to the trace: after one, changes may have gone by without
+        /// a FileChanged.
+        /// </summary>
+        private static void TraceWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            Trace.TraceWarning("Changes to '{0}' in '{1}' may have been missed: {2}",
+                watcher.Filter, watcher.Path, e.GetException().Message);
         }
 
         /// <summary>
@@ -100,14 +119,37 @@
             if (rootInfo.WorkbookUpgradeElements == null || rootInfo.WorkbookUpgradeElements.Length == 0) return;
             var infoType = Type.GetType(WorkbookUpgradeInfoTypeName, false);
             var upgradeType = Type.GetType(WorkbookUpgradeTypeName, false);
-            if (infoType == null || upgradeType == null) return;
+            if (infoType == null || upgradeType == null)
+            {
+                var missing = new[]
+                {
+                    infoType == null ? WorkbookUpgradeInfoTypeName : null,
+                    upgradeType == null ? WorkbookUpgradeTypeName : null
+                }.Where(name => name != null);
+                Trace.TraceWarning("{0} workbook upgrade(s) ignored, type not found: {1}.",
+                    rootInfo.WorkbookUpgradeElements.Length, string.Join("; ", missing));
+                return;
+            }
             var serializer = new XmlSerializer(infoType, new XmlRootAttribute("WorkbookUpgrade"));
+            var position = 0;
             foreach (var element in rootInfo.WorkbookUpgradeElements)
             {
-                using (var reader = new XmlNodeReader(element))
+                position++;
+                try
                 {
-                    var info = serializer.Deserialize(reader);
-                    _workbookUpgrades.Add((IWorkbookUpgrade)Activator.CreateInstance(upgradeType, info));
+                    using (var reader = new XmlNodeReader(element))
+                    {
+                        var info = serializer.Deserialize(reader);
+                        _workbookUpgrades.Add((IWorkbookUpgrade)Activator.CreateInstance(upgradeType, info));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The exception does not tell which element failed; the shallow clone is its start tag only.
+                    Trace.TraceError("Workbook upgrade {0} of {1}, {2}, is not loaded: {3}",
+                        position, rootInfo.WorkbookUpgradeElements.Length,
+                        element.CloneNode(false).OuterXml, exception.GetBaseException().Message);
+                    throw;
                 }
             }
         }
